The emblem frame's looping reveal is hard to follow. Its order (reset, grow, start the alpha animation, wait for it to end) is spread over an enum, a stored state and a helper flag that tells the stepping code whether growth has finished. Anyone adjusting the effect has to piece the order back together.

The loop should read top to bottom in playing order. Frame-by-frame timing, clip heights, endless repetition and resuming from the stored position after a stop must all stay as they are. One difference is acceptable: if a step throws, playback may halt there instead of throwing again every frame.

The effect itself is simple: reset the frame, grow its clip height a little each frame, start an alpha animation, wait for it to end, and go round again. The code expresses that through AnimationState with four members, a state_ field, and a switch in _playAnimationState that runs one case per call and assigns the next state. To learn the order I have to read each case, find its assignment and jump to the case it names. The sequence is strictly linear with one return to the top, so a switch that could go anywhere tells the reader less than the code knows.

The growing phase adds a second piece of bookkeeping. _playClippedAnimation sets is_play_clipped_animation_ to true, clears it if the new height reaches 1.0f, and the switch reads the field straight afterwards to decide whether to move on. That is a return value travelling through a member. _playAnimationInit clears the same field too, which has no effect on the growing phase, because _playClippedAnimation always writes the flag before the switch looks at it.

C# already has a construct for code that does a bit of work, pauses and later carries on from the same spot: an iterator method. If I write the loop as an IEnumerator with a yield at the end of each frame's work, the body becomes the sequence in playing order, and the position that state_ holds today is kept by the enumerator itself. The enum, the state field and the flag then have no job left.

The obvious Unity form of this is StartCoroutine, and I considered it first. It doesn't fit here. The header comment says that playAnimation and stopAnimation only toggle a flag and reset the clip, and that playback resumes from the stored state. Coroutines started through Unity advance at a different point of the frame than Update, and they are dropped when the game object is deactivated, so a resume after deactivation would be lost. Stopping one and starting a fresh one would also begin from the reset every time. Each of those is a visible change in a task that should have none.

So Update keeps driving the effect and simply calls MoveNext once where it calls _playAnimationState now. While playback is stopped nobody calls MoveNext, and the enumerator stays suspended at its last yield, which is exactly what an untouched state_ amounts to. The manager calls playAnimation on this component, and that call needs no change, since the public surface isn't involved at all.

The yields need care, because each case of the switch costs one frame and the new loop has to charge the same. The reset is followed by a yield. The growing loop yields after every step that leaves the height short of full, and once more after the step that fills it, so the alpha animation still starts one frame later. Starting the alpha animation is followed by a yield, so isEnd is first asked on the next frame. When isEnd answers true, there is one more yield before the loop returns to the reset, matching the frame that today only assigns Init.

Take add_frame_height_value_ at 0.4 as an example. Today the first played frame resets the height to 0, the next three set it to about 0.4, 0.8 and 1.2, the fifth starts the alpha animation and the sixth is the first to call isEnd. In the new loop the first MoveNext resets, the second and third grow to 0.4 and 0.8 and yield inside the inner loop, the fourth grows to 1.2, leaves that loop and yields, the fifth starts the alpha animation and the sixth asks isEnd. The frames and the values line up, including the final height a little above 1.

The second example is a stop in the middle of growing. Suppose the height is 0.4 and stopAnimation is called: going by the header comment, the clip is reset and the state is kept. Today the next played frame finds ClippedAnimation and grows from 0 to 0.4 without going through Init. With the enumerator suspended at the yield inside the growing loop, the next MoveNext evaluates the loop condition again, which reads the height from the clip and also gives 0.4. Reading the height from frame_.ClipRect rather than from a local in the iterator is what makes this work, so I leave that as it is.

_playClippedAnimation becomes a method that returns whether more growth is needed, that is, height < 1.0f after the step. This is the counterpart of the present height >= 1.0f test, so a step of 0.5 still counts as full when it lands exactly on 1. If the step value is 0 the height never gets there and today's code stays in the growing state forever. The new loop does the same, and since it yields on every pass it can't hang a frame.

The enumerator has to be created somewhere, and Awake is the natural place. An iterator body doesn't start running until the first MoveNext, so creating it there touches nothing on the frame. I put it ahead of the GetComponent call deliberately. The host attaches this component with AddComponent, so frame_ is probably not assigned yet if Awake runs at that moment, and the GetComponent line would then throw. Creating the sequence first means it exists regardless of how that line fares.

There is one difference I accept knowingly. When an iterator throws, it is finished, and later MoveNext calls just return false. If alpha_animation_ were null, today's switch would probably throw on every played frame because state_ never moves on, whereas the new loop would throw once and then stand still. That only happens when the frame is set up wrongly, and the first exception still surfaces. Wrapping the step to recreate the sequence would restart from the reset, which is another behaviour again and not worth the code.

An enumerator also isn't something Unity serialises, so recompiling scripts in the editor during play would probably lose it, and Update would then fail until the scene is restarted. Players are never exposed to that, and I don't think it justifies a lazy creation check on every frame. The comments need attention too: the header speaks of a four-state machine and of state_ being left as is, and the remark on the wait phase says the cycle returns to Init. All of these would become false, so they are reworded along with the code, and System.Collections has to be imported for IEnumerator.

A test should pin the frame accounting rather than the structure. With a step of 0.4 it should check the height after each of the first four updates, that the alpha animation starts on the fifth, and that the reset comes one update after the one where isEnd first returns true. A second case should stop after one growth step, let a few updates pass, play again and expect 0.4 on the very next update. A step of 0.5 covers the exact boundary at 1.

@@ -1,9 +1,10 @@
 /*
- * Loops a reveal effect on the emblem frame while playing. Update steps a four-state machine:
+ * Loops a reveal effect on the emblem frame while playing. Update steps a four-stage sequence:
  * reset the frame, grow its clip height each frame until full, start the alpha animation, then
  * wait for it to end and start over. playAnimation and stopAnimation only toggle the flag and
- * reset the clip; state_ is left as is, so playback resumes from the stored state.
+ * reset the clip; sequence_ keeps its position, so playback resumes from the stage it was in.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ellania.Portal {
@@ -11,13 +12,6 @@
 	/// 格ノ戦告知時のエンブレムフレームアニメーション
 	/// </summary>
 	public class StrongestFinalsEmblemFrameAnimation : MonoBehaviour {
-		private enum AnimationState {
-			Init,
-			ClippedAnimation,
-			AlphaAnimationPlay,
-			AlphaAnimationIsPlay,
-		}
-
 		[SerializeField]
 		private tk2dClippedSprite frame_;
 		
@@ -28,20 +22,15 @@
 		private float add_frame_height_value_ = 0.1f;
 		
 		/// <summary>
-		/// アニメーション状態
+		/// アニメーションの手順(再生中は1フレームに1回進める)
 		/// </summary>
-		private AnimationState state_;
+		private IEnumerator sequence_;
 
 		/// <summary>
 		/// α値のアニメーション
 		/// </summary>
 		private tk2dSpriteAlphaAnimation alpha_animation_;
 
-		/// <summary>
-		/// frame_のクリップアニメーション再生中か
-		/// </summary>
-		private bool is_play_clipped_animation_;
-		
 		/// <summary>
 		/// アニメーション再生中か
 		/// </summary>
@@ -65,6 +54,8 @@
 		}
 		
 		void Awake() {
+			// The body does not run until the first MoveNext, so the frame is not touched here.
+			sequence_ = _createSequence();
 			alpha_animation_ = frame_.GetComponent<tk2dSpriteAlphaAnimation>();
 		}
 		
@@ -74,51 +65,48 @@
 				return;
 			}
 			
-			_playAnimationState();
+			sequence_.MoveNext();
 		}
 		
-		private void _playAnimationState() {
-			switch(state_) {
-			case AnimationState.Init:
+		/// <summary>
+		/// アニメーションの手順を作成する(yield ごとに1フレーム)
+		/// </summary>
+		private IEnumerator _createSequence() {
+			// The effect repeats until stopAnimation, which leaves the sequence suspended.
+			while(true) {
 				_playAnimationInit();
-				state_ = AnimationState.ClippedAnimation;
-				break;
-			case AnimationState.ClippedAnimation:
-				_playClippedAnimation();
-				if(!is_play_clipped_animation_) {
-					state_ = AnimationState.AlphaAnimationPlay;
+				yield return null;
+				
+				while(_playClippedAnimation()) {
+					yield return null;
 				}
-				break;
-			case AnimationState.AlphaAnimationPlay:
+				yield return null;
+				
 				_playAlphaAnimation();
-				state_ = AnimationState.AlphaAnimationIsPlay;
-				break;
-			case AnimationState.AlphaAnimationIsPlay:
-				// After the alpha animation ends the cycle returns to Init, so the effect repeats
-				// until stopAnimation.
-				if(alpha_animation_.isEnd()) {
-					state_ = AnimationState.Init;
+				yield return null;
+				
+				while(!alpha_animation_.isEnd()) {
+					yield return null;
 				}
-				break;
+				yield return null;
 			}
 		}
 		
 		private void _playAnimationInit() {
 			frame_.ClipRect = new Rect(0, 0, 1, 0);
 			frame_.color = Color.white;
-			is_play_clipped_animation_ = false;
 		}
 		
-		private void _playClippedAnimation() {
-			is_play_clipped_animation_ = true;
+		/// <summary>
+		/// クリップの高さを1フレーム分広げ、まだ続きがあるかを返す
+		/// </summary>
+		private bool _playClippedAnimation() {
 			var height = frame_.ClipRect.height;
 			// Each frame adds add_frame_height_value_; with 0.1 the frame fills in about ten
 			// frames, and the last step may leave a height a little above 1.
 			height += add_frame_height_value_;
-			if(height >= 1.0f) {
-				is_play_clipped_animation_ = false;
-			}
 			frame_.ClipRect = new Rect(0, 0, 1, height);
+			return height < 1.0f;
 		}
 		
 		private void _playAlphaAnimation() {
